The directory information file can be written but not cleanly read back. Sizes and timestamps are written in a fixed form, with an empty field for "no size" or "no date", and the start directory is marked by a doubled separator inside the path. When a line is read, though, only raw strings come back. Every caller has to re-parse the size and date and hunt for the doubled separator on its own. The class should give back the size, the timestamp and the start/sub split of a parsed line as real values, using exactly the rules used for writing.

Today the class is lopsided. The generating side knows the encoding rules. `line_make` turns a size of -1 into an empty field and `DateTime.MinValue` into an empty field. Otherwise it writes the size with `ToString()` and the time with `date_format` under `CultureInfo.InvariantCulture`. `base_sep_add` inserts `base_sep`, the doubled directory separator, between the start directory and the rest of the path. The parsing side, `get_info_file_date`, only splits the line on tabs and copies the pieces into `read_data[1]`, `read_data[2]` and `read_data[4]` as strings. No member undoes what `line_make` and `base_sep_add` did.

The cost of that shows up in callers. The search code looks for `Info_File_Data.base_sep` in a target string with a plain `IndexOf` to find where the start directory ends. Any code that wants to compare a stored timestamp or size against the file system has to know the date format and the "empty means none" convention. It also has to repeat them, and those details belong to this class. If the format ever changes, the writer and these scattered readers can drift apart.

I want the inverse of each encoding rule to live right next to the rule itself. The cleanest way is to pull the two field conversions out of the five-argument `line_make` into public static `size_to_str` and `time_to_str`. `line_make` then calls them. Matching `str_to_size` and `str_to_time` go in the parsing region. The expressions I move are the same ones `line_make` has now, so every line written keeps its exact bytes. The writer in the info-file code keeps calling `line_make(kind, f_data.file_name, f_data.file_size, f_data.last_write_time, f_b)` and gets the same string.

For the path I add `base_sep_split(path, out base_path, out sub_path)` as the inverse of `base_sep_add`, plus `base_sep_remove(path)`. The second one collapses the doubled separator back into a single one and gives an ordinary path. The split returns true when a separator is found. When none is found, `base_path` is empty and `sub_path` is the whole path. Callers can then use `sub_path` unconditionally. This matches how `base_sep_add` hands back the path unchanged when it is not under the start directory.

One trap is network paths. A UNC path starts with exactly the doubled separator that `base_sep` consists of. A plain `IndexOf(base_sep)` would report position 0 and split `\\server\share\\sub` into an empty start and `server\share\\sub`. I start the search at index 1. Position 1 is still a separator, but it is followed by the server name, so no doubled separator begins there. The search then finds the real one before `sub`. The search uses `StringComparison.Ordinal`, since this is a byte-exact marker and not a linguistic match. Starting at index 1 is safe for a one-character string, because `IndexOf` accepts a start index equal to the length. Empty and null paths return false before the search.

For the root-drive case, take `base_sep_add("C:\a.txt", "C:\")`. It trims the start to `C:` and yields `C:\\a.txt`. The new split gives `C:` and `a.txt`, and `base_sep_remove` gives back `C:\a.txt`. With a normal start, `C:\data\\sub\a.txt` splits into `C:\data` and `sub\a.txt`, and removing the marker gives `C:\data\sub\a.txt`. Before this change, the same line produced only `read_data[4] = "C:\data\\sub\a.txt"`, and the caller had to do the rest.

On the parsing helpers, `str_to_size` returns -1 for an empty, null or unparsable field. That is exactly the value `size_to_str` maps to empty, so -1 survives the round trip in both directions. I parse with `NumberStyles.Integer` and the invariant culture. The writer uses culture-dependent `size.ToString()`, but for a non-negative `long` that gives plain ASCII digits in any culture, and -1 never reaches the text. I leave the writer as it is so the stored format cannot shift.

`str_to_time` uses `DateTime.TryParseExact` with the same `date_format` and invariant culture. It returns `DateTime.MinValue` for empty or mismatched text, which mirrors `time_to_str`. The format keeps only whole seconds. So a last write time of 10:00:00.750 is written as `2024-01-02 10:00:00` and read back as 10:00:00.000, with `DateTimeKind.Unspecified`. Whoever compares against the file system must allow for that. It is a property of the stored format, not something I should change here.

The instance side gets small getters that work on the current line. `get_size()` and `get_time()` run the static parsers on `read_data[1]` and `read_data[2]`. For a line outside the format, `get_info_file_date` sets both fields to `string.Empty`, so these getters naturally give -1 and `MinValue`. On a fresh instance the array slots are still null, and the `IsNullOrEmpty` checks cover that.

`get_path_split` needs more care. For a line outside the format, `read_data[4]` holds the raw text line, for example the content of a specified source file. That text may well contain two backslashes, and splitting it as a path would be nonsense. The parser already records the difference: `path_index` is set to `line.Length - items[4].Length` for format lines, which is always positive because the kind mark and four tabs come first. It is 0 for lines outside the format and before any line is parsed. So the getter returns false with the whole text as `sub_path` when `path_index` is 0, and splits otherwise.

I considered adding parsed size and time fields next to `read_data` and filling them in `get_info_file_date`. That changes the state every caller carries and parses on every line even when nobody asks. On-demand getters keep `get_info_file_date` untouched. `read_data` stays the single source of truth, and this also keeps `line_make(string[])` working the same, since it still rebuilds lines from those strings.

The existing call sites do not need to change. `get_info_file_date`, `get_header_data`, `read_data`, `base_sep`, `base_sep_add` and all three `line_make` overloads keep their signatures and results. The search code's own `IndexOf(Info_File_Data.base_sep)` continues to work. It can move to the new split later, which would also pick up the UNC handling. The class comment gets a line saying that size, date and the start separator can be taken back out as values after parsing, parsed with the same format used for writing. That way the description of the format still covers the whole contract.

A test should pin down several things. `str_to_size(size_to_str(x)) == x` for 0, a large value and -1. `str_to_time(time_to_str(t))` equals `t` truncated to seconds, and `MinValue` maps to empty and back. `base_sep_split` handles a local path, a root drive, a UNC start directory and a path with no marker (false, empty base, unchanged sub). Null and empty paths return false. After parsing a format line, `get_path_split` splits its path. After a line outside the format, such as `a\\b` read with a specified-source kind, it returns false and the whole text.

@@ -15,6 +15,7 @@
     ///   終了ヘッダ：|&gt;&gt;|  ヘッダ種別  パス
     ///   中断マーク：|xx|  ヘッダ種別  パス
     /// 種別はdef.disp_kind_strの文字列、サイズなし・日時なしは空。
+    /// サイズ・日時・起点パスの区切りは、解析後に値として取り出せる（生成と同じ書式で解析）。
     /// パスは最後の項目のため、タブを含んでいても分割されない。
     /// どの形式にも当てはまらない行は、形式外の行（旧形式・通常のテキスト）として扱う。
     /// </summary>
@@ -80,6 +81,46 @@
             return base_dir + base_sep + path.Substring(base_dir.Length).TrimStart(Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// 起点パスの区切りでパスを分ける（base_sep_addの逆）
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="base_path">起点パス（区切りがない場合は空）</param>
+        /// <param name="sub_path">起点パス配下のパス（区切りがない場合はパス全体）</param>
+        /// <returns>true：区切りあり</returns>
+        public static bool base_sep_split(string path, out string base_path, out string sub_path)
+        {
+            base_path = string.Empty;
+            sub_path = path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // 先頭の区切りの重なり（ネットワークパス）は起点の区切りとしない
+            int index = path.IndexOf(base_sep, 1, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            base_path = path.Substring(0, index);
+            sub_path = path.Substring(index + base_sep.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 起点パスの区切りを通常の区切りに戻す（区切りがない場合はそのまま）
+        /// </summary>
+        public static string base_sep_remove(string path)
+        {
+            string base_path;
+            string sub_path;
+            if (!base_sep_split(path, out base_path, out sub_path))
+            {
+                return path;
+            }
+            return base_path + Path.DirectorySeparatorChar + sub_path;
+        }
+
         public static string line_make(def.disp_kind kind, string path, long size, DateTime time)
         {
             return line_make(kind, path, size, time, string.Empty);
@@ -89,8 +130,8 @@
         {
             return line_make(new string[] {
                 ((int)kind).ToString(),
-                (-1 == size ? string.Empty : size.ToString()),
-                (DateTime.MinValue == time ? string.Empty : time.ToString(date_format, CultureInfo.InvariantCulture)),
+                size_to_str(size),
+                time_to_str(time),
                 biko,
                 path });
         }
@@ -124,6 +165,22 @@
         public static string header_end_make(Header_Kind kind, string path)
         {
             return header_end_mark + item_sep + kind.ToString() + item_sep + path;
+        }
+
+        /// <summary>
+        /// サイズの文字列（-1：サイズなしは空）
+        /// </summary>
+        public static string size_to_str(long size)
+        {
+            return (-1 == size ? string.Empty : size.ToString());
+        }
+
+        /// <summary>
+        /// 日時の文字列（DateTime.MinValue：日時なしは空）
+        /// </summary>
+        public static string time_to_str(DateTime time)
+        {
+            return (DateTime.MinValue == time ? string.Empty : time.ToString(date_format, CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -288,9 +345,66 @@
             return path_index;
         }
 
+        /// <summary>
+        /// 現在行のサイズ（サイズなし・解析できない場合は-1）
+        /// </summary>
+        public long get_size()
+        {
+            return str_to_size(read_data[1]);
+        }
+
+        /// <summary>
+        /// 現在行の更新日時（日時なし・解析できない場合はDateTime.MinValue）
+        /// </summary>
+        public DateTime get_time()
+        {
+            return str_to_time(read_data[2]);
+        }
+
+        /// <summary>
+        /// 現在行のパスを起点パスと配下のパスに分ける（形式外の行は分けない）
+        /// </summary>
+        /// <returns>true：起点パスの区切りあり</returns>
+        public bool get_path_split(out string base_path, out string sub_path)
+        {
+            if (path_index == 0)
+            {
+                base_path = string.Empty;
+                sub_path = read_data[4];
+                return false;
+            }
+            return base_sep_split(read_data[4], out base_path, out sub_path);
+        }
+
         private int level_index(int level, bool relative_flg)
         {
             return (relative_flg ? header_list.Count - 1 + level : level);
+        }
+
+        /// <summary>
+        /// サイズの文字列を解析（size_to_strの逆、空・解析できない場合は-1）
+        /// </summary>
+        public static long str_to_size(string str)
+        {
+            long size;
+            if (string.IsNullOrEmpty(str) || !long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return -1;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 日時の文字列を解析（time_to_strの逆、空・解析できない場合はDateTime.MinValue）
+        /// </summary>
+        public static DateTime str_to_time(string str)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(str) || !DateTime.TryParseExact(str, date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return DateTime.MinValue;
+            }
+            return time;
         }
 
         private static Encoding get_encode(int code_page)
